The friend-invite window ticks off the rewards a player has earned but never says how far along they are. Players must count the check marks themselves, and nothing points to the reward the next invite brings.

Let a scene show this progress: an optional label with rewards earned, total and remaining, whose wording the scene can set, including separate wording for when everything is earned. Also let a reward entry carry an optional child named "sprite_next", visible only on the next reward to earn. Neither may claim anything before the server's state arrives. Windows without these pieces must look as they do now.

The window already has the number it needs. The state reply stores packet.recommended_count in recommended_count, and the only thing done with it there is a loop that sets the scale of each entry's "sprite_check" child to one or zero. The count becomes a row of check marks and nothing else, so a player who wants to know how much is left has to count entries.

The rule behind the check marks also gives the next goal. Entry i is earned when i is below recommended_count, so the first entry that is not earned has an index equal to the count. That is the entry the next invite reaches. No new data has to come from the server, and no column has to be added to the reward rows; the request and its reply stay as they are.

Take a grid of five entries and a count of 2. Under the present lines, entries 0 and 1 get Vector3.one on their check, entries 2 to 4 get Vector3.zero, and that is all. With the new behaviour the checks come out the same, entry 2 also shows its "sprite_next" child if it has one, and a label with no wording of its own reads "2/5". A scene that sets its format to use the third value can show the 3 rewards still open.

The upper end needs care. With five entries and a count of 7, the present comparison checks all five, which is right. Printing the raw count would give "7/5", which reads like a bug. I therefore clamp the count to the range from 0 to Item.Length before using it for the label, which gives "5/5" with 0 left. The same clamped value picks the next entry, and since 5 is not a valid index in a grid of five, no entry is marked once everything is earned. Being done is worth its own wording, so a second format applies when nothing is left and falls back to the normal one when it is empty.

The less obvious problem is the time before the reply. recommended_count is a plain int, so it starts at 0, and 0 is also a genuine answer for a player who has invited nobody. For check marks the confusion is harmless, because both cases show none. For the new pieces it is not: Start would announce "0/5" and point at the first reward to someone who may have earned three. I add a flag that turns true when the reply stores the count, and until then the label is blank and every next mark is hidden. I prefer that to a sentinel such as -1 in recommended_count, because the field's meaning stays simple and the existing comparison does not change.

Both orders of arrival have to work. The comment in the reply handler says Item can still be null if the reply comes before Start has built the grid, and the handler skips its loop in that case. Start then has to apply the state itself. It does so because it uses the same helpers as the handler, and by then the flag is already true, so the label and the next mark are correct from the first pass. In the usual order Start blanks the label and the handler fills it in.

Today the check mark rule is written twice, once as an if and else in Start's loop and once as a conditional expression in the reply handler. Adding the next mark to both would mean two copies of two rules that must always agree. I move the per-entry work into one helper taking the index, and both loops call it. The check comparison inside it stays index < recommended_count, so entries are ticked exactly as before.

In Start the label can be refreshed as soon as Item has been allocated, ahead of the loop, because it depends only on the array's length, the count and the flag. It does not read any entry, so the empty slots at that moment do no harm. The per-entry helper does read its entry, so it is called inside the loop, after that slot has been assigned.

For the next mark I considered a single marker object in UILinker, moved onto the right entry. That needs decisions about parenting, offset and depth that code is badly placed to make. The entries already work differently: each carries its own "sprite_check" child, which is shown or hidden through its scale. A "sprite_next" child handled the same way lets the layout live with the entry. The one difference is that it is optional, so the helper tests the result of Find for null, while the check sprite is still expected to exist.

The label is a reference in UILinker, next to the grid it describes. The summary on UI says the references are used without null checks, and that stops being the whole truth, so it has to name the exception. Windows are also set up in code with new Friend_Invite.UILinker(), where the new members simply stay null. The label refresh returns at once in that case, and that window behaves as it does today.

The wording could have come from msystem.TextLoad, which the share messages use, but that needs a text entry I cannot assume exists. Plain format strings on UILinker avoid inventing an id. I leave them without initial values and treat empty as the default "{0}/{1}", so I do not depend on how an already saved scene fills in a member it has never stored. The cost is that a malformed format makes string.Format throw inside the reply handler. That is an authoring mistake, and the comment on the member says the text must be a valid format.

Two odd inputs remain. A grid without entries would give "0/0", which tells nobody anything, so the label stays blank when the total is 0. A negative count is not something I expect from the server, but the clamp turns it into 0, so the first entry becomes the next one and no check appears.

A test should pin down four points. With a label assigned and a count in the middle of the grid, the text and the single visible next mark must agree with the checks. With a count at or above the grid size, the label shows the full total, no next mark is visible, and the completion wording is used when set. Before the reply the label is empty and every next mark has zero scale. With neither label nor next marks present, the window finishes loading as it does now.

The existing check that the player's serial reaches MyPublicSerialInput should be untouched, since that assignment comes before the lines I change in the handler. What still has to be done outside this class is the art: someone has to place the label and the marks in the scene before a player sees any difference.

@@ -30,10 +30,26 @@
     public BoxCollider2D               LineButtonCollider;
     public BoxCollider2D               TwitterButtonCollider;
     public GameObject                  RewardItemGrid;
+
+    /// <summary>
+    /// Optional label that shows how far the player has come through the reward grid.
+    /// </summary>
+    public RPGTextMesh                 InviteProgressText;
+    /// <summary>
+    /// Wording of InviteProgressText, a valid string.Format text. {0} is the number of rewards
+    /// earned, {1} the number of rewards in the grid and {2} the number still open. Empty means
+    /// "{0}/{1}".
+    /// </summary>
+    public string                      InviteProgressFormat;
+    /// <summary>
+    /// Replaces InviteProgressFormat once every reward is earned, with the same arguments. Empty
+    /// keeps the normal wording.
+    /// </summary>
+    public string                      InviteCompleteFormat;
   }
   /// <summary>
   /// The scene assigns these references; Start and the server callbacks use them without null
-  /// checks.
+  /// checks. Only InviteProgressText and its two formats may be left empty.
   /// </summary>
   public UILinker                    UI;
 
@@ -52,6 +68,19 @@
   /// mark.
   /// </summary>
   private int                        recommended_count;
+  /// <summary>
+  /// False until the state reply has supplied recommended_count. Before that, its 0 only means
+  /// "not known yet", so no progress is shown.
+  /// </summary>
+  private bool                       isRecommendStateLoaded;
+  /// <summary>
+  /// Optional child of a grid entry, shown only on the next reward to earn.
+  /// </summary>
+  private static readonly string     kNextRewardMarkName = "sprite_next";
+  /// <summary>
+  /// Used when the scene leaves InviteProgressFormat empty.
+  /// </summary>
+  private static readonly string     kDefaultInviteProgressFormat = "{0}/{1}";
 
   private string                     storeLink;
   /// <summary>
@@ -98,6 +127,10 @@
     // least as many rows as the grid has children.
     Item = new GameObject[UI.RewardItemGrid.transform.childCount];
 
+    // Blanks the label while the state reply is still on its way, so that placeholder text from the
+    // scene is not taken for real progress.
+    refreshInviteProgressText();
+
     tk2dSprite item_icon = null;
 
     for (int i = 0; i < UI.RewardItemGrid.transform.childCount; i++) {
@@ -109,12 +142,7 @@
 
       // This uses whatever recommended_count holds at this moment. The state reply applies the
       // same rule again once it arrives.
-      if(i < recommended_count){
-        Item[i].transform.Find("sprite_check").transform.localScale = Vector3.one; //check 보이게 수정
-      }
-      else{
-        Item[i].transform.Find("sprite_check").transform.localScale = Vector3.zero;
-      }
+      refreshRewardMarks(i);
 
       item_icon = Item[i].transform.Find("sprite_item").GetComponent<tk2dSprite>();
       item_icon.SetSprite(Memory.Instance.Asset_icon_mand_asset_col, invite_rewards[i]["icon"]);
@@ -172,6 +200,55 @@
     FSM.SendEvent("show_win");
   }
           
+  /// <summary>
+  /// Number of rewards in the grid that are already earned. Invites beyond the last reward are not
+  /// counted, so the result never exceeds the number of entries.
+  /// </summary>
+  private int getEarnedRewardCount() {
+    return Mathf.Clamp(recommended_count, 0, Item.Length);
+  }
+
+  /// <summary>
+  /// Shows or hides the check mark of one grid entry and, if the entry has one, its next mark.
+  /// </summary>
+  private void refreshRewardMarks(int index) {
+    var entry = Item[index].transform;
+    entry.Find("sprite_check").localScale = (index < recommended_count) ? Vector3.one : Vector3.zero;
+
+    var next_mark = entry.Find(kNextRewardMarkName);
+    if (next_mark != null) {
+      // Once every reward is earned the count equals Item.Length, so no entry matches.
+      var isNext = isRecommendStateLoaded && index == getEarnedRewardCount();
+      next_mark.localScale = isNext ? Vector3.one : Vector3.zero;
+    }
+  }
+
+  /// <summary>
+  /// Writes the progress label, if the scene has one. It stays blank until the state is known and
+  /// when the grid has no entries.
+  /// </summary>
+  private void refreshInviteProgressText() {
+    if (UI.InviteProgressText == null) {
+      return;
+    }
+
+    var total = Item.Length;
+    if (!isRecommendStateLoaded || total == 0) {
+      UI.InviteProgressText.Text = string.Empty;
+      return;
+    }
+
+    var earned = getEarnedRewardCount();
+    var format = UI.InviteProgressFormat;
+    if (earned == total && !string.IsNullOrEmpty(UI.InviteCompleteFormat)) {
+      format = UI.InviteCompleteFormat;
+    }
+    if (string.IsNullOrEmpty(format)) {
+      format = kDefaultInviteProgressFormat;
+    }
+    UI.InviteProgressText.Text = string.Format(format, earned, total, total - earned);
+  }
+
   private void setButtonImageActive(bool flag) {
     UI.CopyButtonImage.SetSprite(kCopyButtonImage[flag ? 0 : 1]);
     UI.FacebookButtonImage.SetSprite(kFacebookButtonImage[flag ? 0 : 1]);
@@ -211,12 +288,15 @@
           }
 
           recommended_count = packet.recommended_count;
+          isRecommendStateLoaded = true;
           // Item is null only if this reply arrives before Start has built the grid. For example,
-          // with a count of 2 the first two entries show their check and the rest are hidden.
+          // with a count of 2 the first two entries show their check, the third shows its next mark
+          // if it has one, and all other marks are hidden.
           if (Item != null) {
             for (int i = 0; i < Item.Length; i++) {
-              Item[i].transform.Find("sprite_check").transform.localScale = (i < recommended_count) ? Vector3.one : Vector3.zero;
+              refreshRewardMarks(i);
             }
+            refreshInviteProgressText();
           }
 
           // 네트워킹에 성공한 경우
